A legacy general ledger row carries two dates, and each of the two packets we produce from it reads only one of them. When a row has just one date filled in, one packet is dated and its linked partner goes out with no usable date, even though the row held one. Each packet should use its own date when it is there and otherwise take the other date from the same row. Rows with both dates, and rows with neither, must come out as they do today. Ledger entries are hard to place in a period without a date.

The agent turns one GeneralLedgerTransaction into a GlTransactionPacket and a GlActivityPacket, each behind its own include switch. The transaction packet takes its Date from Input.TransactionDate and the activity packet takes its Date from Input.Date. Both go through WithTimeZone with TargetTimeZone.Value. Neither expression looks at the other field, so a gap in one source column becomes a gap in one packet, although the same row may hold a perfectly good date a property away.

Take a row with TransactionDate of 4 March 2021 and no Date. Today the transaction packet is dated 4 March, while the activity packet gets whatever WithTimeZone makes of a missing value, which is probably another missing value. With the fallback, the activity also starts from 4 March and goes through the same conversion. The mirror case works the same way: a row with only Date of 9 March currently leaves the transaction packet undated, and afterwards both packets start from 9 March.

The two fields are not interchangeable, so I don't want to collapse them into one shared date. A row with TransactionDate of 4 March and Date of 9 March must still give 4 March on the transaction and 9 March on the activity. That is why each packet keeps its own preferred field and consults the other only when the first is empty. It also means the order of the arguments matters, and it is reversed between the two calls. That is the easiest thing to get wrong here, so the comments beside both calls say which field comes first.

I considered a plain null-coalescing operator at each site. It would be shorter, but it only handles null. If either legacy date is a non-nullable value, an unset field holds the type's default instead, and the operator would not even compile on it. A small generic helper comparing against default covers both shapes: for a nullable date the default is null, and for a plain one it is the unset value. EqualityComparer lives in System.Collections.Generic, which is already imported. The helper does need the two properties to have compatible types, which they probably do since both take the same WithTimeZone call.

The check belongs before the time zone conversion, not after it. An unset plain date that has been moved into a target zone may no longer equal the default, and the fallback would then be skipped. Choosing the raw value first and converting the chosen one afterwards avoids that. It also keeps a borrowed date under exactly the same zone handling as a native one.

I also thought about putting this behind a switch. The agent is started by type alone, with no arguments, so a new setting would need to be supplied from somewhere else for anyone to turn it on. There is also little to protect by making it optional: a row with both dates gives the same result either way, and only a packet that would otherwise lack a date is affected. Applying it unconditionally is simpler and more useful.

When both dates are missing, the helper returns the second value, which is missing too, so nothing is invented. One limit is worth stating: if the dates are nullable, only null counts as missing, and a stored minimum date is treated as real and passed through as it is now. One consequence should be checked against CreateIfValid: if its validation depends on a date, some packets it turns away today may start to be accepted, which fits the aim.

Tests should pin four rows with both includes enabled: both dates present and different, only TransactionDate, only Date, and neither. The first guards the argument order, because swapping it would exchange 4 March and 9 March. The two single-date rows should give both packets the same converted date, and the last should match the present output. The id shared by the two packets and the GlTransaction link are unaffected by any of this, so existing expectations on them should hold.

@@ -3,6 +3,10 @@
  * switch. A GlTransactionPacket holds the subject and transaction date, and a GlActivityPacket
  * holds the amount, bank account, category and matter parent. Both packets use the same string id,
  * and the activity's GlTransaction field carries that id, linking the two.
+ *
+ * The legacy row has two dates, and each packet prefers its own: TransactionDate for the
+ * transaction, Date for the activity. When the preferred date is missing, the packet takes the
+ * other one, so a row with a single date still gives two dated packets.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -16,6 +20,23 @@
     public required Include_GlTransaction Include_GlTransaction { protected get; init; }
     public required Include_GlActivity    Include_GlActivity    { protected get; init; }
 
+    /// <summary>
+    /// Picks the date a packet should carry: <paramref name="preferred"/> when it is set, otherwise
+    /// <paramref name="fallback"/>. If neither is set, the result is unset as well.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the raw legacy values, before any time zone conversion, because a converted
+    /// unset date may no longer compare equal to the default.
+    /// </remarks>
+    private static T FirstDated<T>(T preferred, T fallback)
+    {
+        var isMissing = EqualityComparer<T>.Default.Equals(preferred, default);
+
+        return isMissing
+            ? fallback
+            : preferred;
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(GeneralLedgerTransaction Input, QueryExtractorInputContext InputContext)
     {
         var id = $@"{Input.Id}";
@@ -27,7 +48,9 @@
                 {
                     Id      = id,
                     Subject = Input.Subject,
-                    Date    = Input.TransactionDate.WithTimeZone(TargetTimeZone.Value)
+                    // TransactionDate comes first here; the activity below prefers Input.Date.
+                    Date    = FirstDated(Input.TransactionDate, Input.Date)
+                        .WithTimeZone(TargetTimeZone.Value)
                 }
             }.CreateIfValid();
             yield return gl;
@@ -43,12 +66,15 @@
             ]);
 
             // The activity date comes from Input.Date, while the transaction packet uses
-            // Input.TransactionDate.
+            // Input.TransactionDate. The two can differ, so the activity takes the transaction's
+            // date only when its own is missing.
             var ac = new Frame<GlActivityPacket>
             {
                 Original =
                 {
-                    Id = id, Date = Input.Date.WithTimeZone(TargetTimeZone.Value),
+                    Id = id,
+                    Date = FirstDated(Input.Date, Input.TransactionDate)
+                        .WithTimeZone(TargetTimeZone.Value),
                     Amount = Input.Amount,
                     Parent = PolymorphicIds.From(matterId, packetName),
                     GlBankAccount =
